On the test device screen, the telecoil toggle only acts on the side whose program was chosen last. If a program is started on the left and then one on the right, switching telecoil on the left does nothing, although the left side still shows its chosen program. The tester must select the program again to get the telecoil variant. Each side's toggle should restart that side's own current program, whatever was last done on the other side. A muted side stays muted, and neither side's toggle should be usable while a program is loading.

The root of the problem is the pair _RightProgramIndex and _LeftProgramIndex. Both are assigned together from GetSelectedPrograms on every selection, and the comment on them says outright that the side not selected is reset to 0. OnTelecoilChanged then reads the index for its own side, turns it into a program type and only goes on when that type is not Muted. So the toggle depends on a value that the other side's last selection has wiped.

Take a left program with index 1 followed by a right program with index 2. After the first choice the fields hold left 1 and right 0; after the second they hold left 0 and right 2. Switching telecoil on the left now looks up the type for index 0, which is probably the muted one, and the branch is skipped. The flag and the directional items change, but the left program is never restarted. With the change, the left entry still holds the program with index 1, and that program goes back through OnTestProgramSelected.

Muting shows the same fault from another angle. If the right side runs index 2 and the tester then selects Muted on the left, the pair becomes 0 and 0, assuming the muted program has index 0. The right toggle is dead from then on, although nobody touched the right program. Under the new lines, muting the left removes only the left entry, so the right toggle still finds its program and restarts it.

I want one record per side that only that side's own selections can alter. A dictionary keyed by EarSide holding the ITestProgram itself fits, since that is exactly what OnTestProgramSelected takes, and the class already keeps its directional items in dictionaries of that shape. Absence of an entry then means muted or never started, and OnTelecoilChanged needs no type lookup: it either finds a program or does nothing.

The tempting smaller fix is to keep the two integer fields and update only the one for the selected side. I reject it because the same fields are also passed to StartProgramAsync, where the unselected side currently arrives as 0. Keeping the other side's index there would change what the handler receives on every start made while the other side has a program running, and I do not know that the handler treats a nonzero index for the other side as harmless. The pair should keep its present meaning for that call.

That suggests separating the two roles. The index pair becomes two locals in OnTestProgramSelected, still produced by GetSelectedPrograms and still handed to StartProgramAsync in the same order. A restarted left program therefore reaches the handler just as if the tester had picked it from the list. Locals also remove a small hazard, since there are awaits between filling the pair and using it, and fields could be overwritten in that gap.

Which program to store matters a little. At the point where I record it, testProgram is the one whose ProgramIndex is used for the start, so after a telecoil start it is probably the telecoil variant. Handing that back when the toggle goes off relies on the selection path choosing the variant from the current flag. The present code already relies on the same thing, because it derives a type from the stored index of the program that was started and sends a program of that type down the same path.

Making the toggle work on both sides opens one new hole. Today EnableDisableItems disables only the toggle of the side being started, while the program items it walks belong to both sides. The other toggle stays live during loading, which is mostly harmless because its index is 0. Once each side has its own record, a click there would start a second program while the first is still being configured. Both toggles therefore have to be held back for the duration of a load.

Re-enabling then has to be decided per side. A toggle comes back only if ConcernedSide includes that side and its recorded program is not directional. Without the first check, a start on the left would switch on the toggle of a right side that is not being tested; without the second, a right side running a directional program would get telecoil back when the left finishes loading. For the side just started the outcome matches today's, because its recorded program is the one whose index was passed before, and its own controls are probably only usable when the side is concerned.

The view model and programIndex parameters of EnableDisableItems lose their purpose, so the method takes only the enabled state and a small helper looks up each side. I let the helper skip a side that has no view model or no toggle yet, as the old method also tolerated a missing view model. One existing limit grows slightly: if a start throws, the closing call is not reached, and now both toggles stay disabled rather than one. The items of both sides are already left in that state, so I keep failure handling out of this change.

Cleanup has to empty the new dictionary alongside _ProgramList and the directional lookups. The recorded programs come from the handler, and a rebuilt screen starts muted, so a leftover entry could make the first telecoil click restart a program the tester has not chosen in that round.

A test with a mocked handler should start index 1 on the left and index 2 on the right, switch telecoil on the left, and expect a further StartProgramAsync call for the left with 0 in the right position. It should also pin that a muted side gives no start call when toggled, that muting one side leaves the other side's toggle working, and that both toggles are disabled while ConfigureTestProgramsAsync is pending. A last case should have a directional program on the right and check that its toggle remains disabled after a left start completes.

@@ -87,12 +87,11 @@
     private bool _IsRightTelecoilOn = false;
     private bool _IsLeftTelecoilOn = false;
     /// <summary>
-    /// Written together from GetSelectedPrograms after every selection, so the side not selected is
-    /// reset to 0. Example: choosing a left program with index 3 gives (3, 0). OnTelecoilChanged
-    /// later reads these to re-run the current program.
-    /// </summary>
-    private int _RightProgramIndex = 0;
-    private int _LeftProgramIndex = 0;
+    /// The program last started on each side. A side without an entry is muted. Only a selection on
+    /// the same side changes its entry, so OnTelecoilChanged can re-run the side's own program
+    /// whatever was selected on the other side since.
+    /// </summary>
+    private readonly Dictionary<EarSide, ITestProgram> _ActivePrograms = [];
     /// <summary>
     /// Set once termination is under way so that OnShutdownRequested returns early on later
     /// requests. ContinueTesting clears it again.
@@ -216,6 +215,7 @@
         _FixedDirectionalItems!.Clear();
         _OmniDirectionalItems!.Clear();
         _ProgramList?.Clear();
+        _ActivePrograms.Clear();
 
         await RestoreTestDevicesAsync();
     }
@@ -474,16 +474,11 @@
 
         EnableDisableDirectionalPrograms(side, isSelected);
 
-        var sideViewModel = ((ITestDeviceSideContentProvider)_TestDeviceSideContentProvider!).GetSideViewModel(side) as ITestDeviceSideViewModel;
-        var programIndex = side == EarSide.Left ? _LeftProgramIndex : _RightProgramIndex;
-        // The type is derived from the program index stored by the last selection, which is 0 for
-        // the side not selected last.
-        var programType = _TestDeviceHandler.GetTestProgramType(programIndex);
-
-        if (programType != TestProgramType.Muted)
-        {
-            var selectedTestProgram = _TestDeviceHandler.GetTestProgram(side, programType);
-            OnTestProgramSelected(selectedTestProgram).Await();
+        // The entry belongs to this side alone, so the toggle works even if the other side was
+        // selected last. OnTestProgramSelected swaps in the variant for the new telecoil state.
+        if (_ActivePrograms.TryGetValue(side, out var activeProgram))
+        {
+            OnTestProgramSelected(activeProgram).Await();
         }
     }
 
@@ -563,7 +558,7 @@
         return _TestDeviceHandler.SetMuteStateToOn(side);
     }
 
-    private void EnableDisableItems(bool isEnabled, ITestDeviceSideViewModel? sideViewModel, int programIndex)
+    private void EnableDisableItems(bool isEnabled)
     {
         // Applies to the items of both sides, but never changes the selected item. The condition
         // reduces to: telecoil off for the item's side, or the item not directional. Example: with
@@ -578,11 +573,26 @@
             }
         });
 
-        if (sideViewModel != null)
-        {
-            // The toggle is enabled only when re-enabling and the running program is not
-            // directional.
-            sideViewModel.TelecoilToggle.IsEnabled = isEnabled && !_TestDeviceHandler.IsDirectionalProgram(programIndex);
+        // A toggle can restart its side's program, so both are held back while either side loads.
+        EnableDisableTelecoilToggle(EarSide.Left, isEnabled);
+        EnableDisableTelecoilToggle(EarSide.Right, isEnabled);
+    }
+
+    /// <summary>
+    /// Enables or disables one side's telecoil toggle. It is enabled only for a concerned side
+    /// whose active program is not directional.
+    /// </summary>
+    private void EnableDisableTelecoilToggle(EarSide side, bool isEnabled)
+    {
+        var sideViewModel = ((ITestDeviceSideContentProvider)_TestDeviceSideContentProvider!).GetSideViewModel(side) as ITestDeviceSideViewModel;
+
+        if (sideViewModel?.TelecoilToggle is { } telecoilToggle)
+        {
+            // A muted side has no entry and therefore counts as not directional.
+            var isDirectional = _ActivePrograms.TryGetValue(side, out var activeProgram)
+                && _TestDeviceHandler.IsDirectionalProgram(activeProgram.ProgramIndex);
+
+            telecoilToggle.IsEnabled = isEnabled && ConcernedSide.ContainsSide(side) && !isDirectional;
         }
     }
 
@@ -622,18 +632,23 @@
         var isTelecoilEnabled = !_TestDeviceHandler.IsDirectionalProgram(programIndex);
         sideViewModel!.TelecoilToggle.IsEnabled = isTelecoilEnabled;
 
-        (_LeftProgramIndex, _RightProgramIndex) = await GetSelectedPrograms(testProgram);
+        // The handler gets the index of the selected side and 0 for the other one.
+        var (leftProgramIndex, rightProgramIndex) = await GetSelectedPrograms(testProgram);
 
         if (programType == TestProgramType.Muted)
         {
+            _ActivePrograms.Remove(side);
             await _TestDeviceHandler.SetMuteStateToOn(side);
             SetStatus(side, programType);
         }
         else
         {
-            // Items are disabled while the program loads. If a later await throws, the closing
-            // EnableDisableItems(true) is not reached.
-            EnableDisableItems(false, sideViewModel, programIndex);
+            // Recorded before the items are updated, because the telecoil toggles depend on it.
+            _ActivePrograms[side] = testProgram;
+
+            // Items and both telecoil toggles are disabled while the program loads. If a later
+            // await throws, the closing EnableDisableItems(true) is not reached.
+            EnableDisableItems(false);
             SetStatus(side, programType, TestDeviceStatus.Loading);
 
             // Each program is configured once, on its first selection, with the default
@@ -647,9 +662,9 @@
             await _TestDeviceHandler.SetMuteStateToOff(side);
             // Telecoil is passed as on only when the program is not directional and the side's
             // telecoil is on.
-            await _TestDeviceHandler.StartProgramAsync(testProgram.Side, testProgram.DisplayName, _LeftProgramIndex, _RightProgramIndex, isTelecoilEnabled && isTelecoilOn);
+            await _TestDeviceHandler.StartProgramAsync(testProgram.Side, testProgram.DisplayName, leftProgramIndex, rightProgramIndex, isTelecoilEnabled && isTelecoilOn);
             SetStatus(side, programType, TestDeviceStatus.Testing);
-            EnableDisableItems(true, sideViewModel, programIndex);
+            EnableDisableItems(true);
         }
     }
 
